The relation attributes on our entity classes take property names as plain strings and target classes as types, and nothing compares them with the classes they point at. A misspelt name, a missing type, or a single-object property marked as a list compiles cleanly and only goes wrong later, somewhere far from the declaration. We want a way to ask for all such mistakes, for one entity class or a whole assembly, with each answer naming the class and property at fault. It must run only on request; existing declarations must keep compiling and carrying the same values.

The relation attributes here are containers for values. OneToManyAttribute stores ChildType and ForeignProperty, VirtualLinkAttribute stores Type, Display, Key and Local, and ProjectOntoPropertyAttribute stores Type and Property, where its own comment says that the existence of the property is not checked. The compiler vouches for the typeof part, but a name is only text, so a slip in it survives the build.

The consequence is distance. A wrong ForeignProperty can only hurt once something reads the attribute and uses the name, probably while a query is being built or a list filled. By then the symptom is a failed statement or an empty value, and nothing in the attribute leads back to the property that carries it. The information needed to notice the mistake is present much earlier, because both the attribute and the class it names are available to reflection.

The first place one thinks of is the constructors, and I reject it. An attribute constructor has no idea which property it sits on, so VirtualLinkAttribute could never check Local, which belongs to the declaring class. Throwing there would also break any code that merely asks for attributes. FieldModification, for instance, fetches ForeignKeyAttribute through GetCustomAttributes and takes the first element, and it should not begin to fail over a spelling mistake it does not care about.

So the check has to be a separate step that receives the PropertyInfo. I prefer each attribute to judge its own values, through a small interface IMappingCheck, over one central routine with a branch per attribute type. The meaning of Display, Key and Local is documented on the attribute that holds them, and a relation attribute written later can join by implementing the interface. An interface also leaves the base class of every attribute as Attribute, so lookups by attribute type behave as they do now.

The findings go into a MappingReport. It walks the instance properties of a class, public and non-public, remembers the class and property being looked at, and puts that place in front of every text. It collects everything instead of stopping at the first fault, since someone cleaning up a set of entities wants the whole list at once. ForEntity covers one class and ForAssembly covers many.

The delicate question is what counts as a match for a name. The strings may be property names, or column names given through PropertyNameAttribute, and I cannot settle from the attributes alone which of the two each reader expects. I therefore accept either, ignoring case. That is lenient: a name that differs only in case passes even if some reader is stricter. I would sooner miss that than flood the report with declarations that work.

ForeignKeyAttribute needs one more allowance. Its Reference defaults to "Id", and TpExtension passes exactly typeof(Project) with "Id". An entity whose key property has a longer name may well rely on that word to mean the key. So when Reference equals that default and the foreign class has a property marked with PrimaryKeyAttribute, the declaration is accepted. Any other reference must match a property or column. The default moves into a private constant, KeyReference, so the initializer and the comparison cannot drift apart.

The foreign key can also carry a table name in place of a class. With ForeignType null there is nothing to reflect over, so only the texts are examined: a missing Table and a blank Reference are each reported. A filled-in Table with a filled-in Reference passes, although neither has been verified against a database, and that limit is inherent in that form.

For the object and list relations the type of the property matters as well. BindPropertyToAttribute is sound only if an instance of its Type can be assigned to the property, so I ask PropertyType.IsAssignableFrom(Type), which permits a base class or interface on the property. OneToManyAttribute and GeneralLinkAttribute describe list properties, so the property type must be enumerable, with string excluded because it is technically a sequence of characters. A null LinkedType is not a fault, since the parameterless constructor deliberately leaves it so, and PropertyMetaInfo reads it with a null-tolerant chain.

Take a class Bug with a property ProjectName marked VirtualLink(typeof(Project), "Nmae", "ProjectID", "ProjectID"), where both classes have ProjectID and Project has Name. Today the attribute simply holds "Nmae" and no code in it objects. With the check, ForEntity(typeof(Bug)) yields one text: Bug.ProjectName: Display "Nmae" is not a property or column of Project. Correcting the spelling to "Name" makes Problems empty.

A second case is an int property Total marked OneToMany(typeof(Comment), "BugID") on Bug, with Comment having BugID. At present ChildType and ForeignProperty are stored and the odd combination goes unnoticed. The new check reports Bug.Total: a list is expected but the property is of type Int32. The name itself resolves, so that is the only line for this property.

The assembly walk raises a few questions of its own. An abstract base may declare a virtual link whose Local exists only on its subclasses, so abstract classes are passed over and the inherited property is judged on each concrete class through ReflectedType. Open generic classes are passed over too, because a property of type T cannot be compared sensibly. The price is that one fault in a shared base appears once per concrete subclass, which I accept because each text names a real class. Sorting by full name keeps the order steady between runs as far as classes go.

Compatibility is simple to reason about. The constructors keep their signatures and assignments, Reference still starts as "Id", and IsCascade is untouched. What callers gain is a public Check method on six attributes plus the two new public types. Nothing calls the report by itself, so programs start and map as before until someone adds the call. The comment on ProjectOntoPropertyAttribute has to be reworded, because the existence of the property can now be checked, only not by the constructor.

Tests should pin one good and one bad declaration for each of the six attributes. Beyond that they should cover a name matched through PropertyNameAttribute, "Id" accepted on a class with a marked key and refused on a class with neither a key nor such a property, and the table form with a blank Reference. A GeneralLink without a type on a list property must stay silent, and a string property marked OneToMany must not. Finally, a run of ForAssembly over the real entities still has to be made, since it would show whether the naming rules I accept are wide enough for them.

@@ -1,5 +1,9 @@
 // PrilaVia.Data mapping attributes: written from the entity classes that carry them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PrilaVia.Data.Repository.EntityRelation;
 
 namespace PrilaVia.Data
@@ -82,8 +86,10 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class ForeignKeyAttribute : Attribute
-    {
+    public class ForeignKeyAttribute : Attribute, IMappingCheck
+    {
+        private const string KeyReference = "Id";
+
         public ForeignKeyAttribute(Type foreignType) { ForeignType = foreignType; }
         /// <summary>
         /// Passing a reference replaces the "Id" default, and this happens even when the reference
@@ -101,7 +107,7 @@
 
         public Type ForeignType { get; }
         public string Table { get; }
-        public string Reference { get; set; } = "Id";
+        public string Reference { get; set; } = KeyReference;
         public DeleteCascade Delete { get; set; }
         /// <summary>
         /// Returns the same value as ForeignType.
@@ -109,11 +115,27 @@
         public Type GetForeignType() { return ForeignType; }
         public bool IsCascade => Delete == DeleteCascade.True || Delete == DeleteCascade.Yes || Delete == DeleteCascade.Cascade
                                  || Delete == DeleteCascade.CascadeOne || Delete == DeleteCascade.SimpleCascade || Delete == DeleteCascade.DeleteChildren;
+
+        /// <summary>
+        /// The default reference also stands for the property marked PrimaryKey, whatever its name.
+        /// The table form has no class to search, so only missing texts are reported for it.
+        /// </summary>
+        public void Check(PropertyInfo property, MappingReport report)
+        {
+            if (ForeignType == null)
+            {
+                if (string.IsNullOrWhiteSpace(Table)) report.Add("the foreign key names neither a class nor a table");
+                if (string.IsNullOrWhiteSpace(Reference)) report.Add("Reference is not given");
+                return;
+            }
+            if (Reference == KeyReference && MappingReport.HasPrimaryKey(ForeignType)) return;
+            report.NeedsProperty(ForeignType, nameof(Reference), Reference);
+        }
     }
 
     /// <summary>A list property filled from the rows of <see cref="ChildType"/> whose <see cref="ForeignProperty"/> holds this object's key.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class OneToManyAttribute : Attribute
+    public class OneToManyAttribute : Attribute, IMappingCheck
     {
         /// <summary>
         /// The default mode is OrmType.Select unless another is given.
@@ -125,11 +147,18 @@
         public Type ChildType { get; }
         public string ForeignProperty { get; }
         public OrmType OrmType { get; }
+
+        public void Check(PropertyInfo property, MappingReport report)
+        {
+            report.NeedsList(property);
+            if (report.NeedsType(ChildType, nameof(ChildType)))
+                report.NeedsProperty(ChildType, nameof(ForeignProperty), ForeignProperty);
+        }
     }
 
     /// <summary>An object property loaded through the foreign key column named by the class's PropertyName (BindPropertyTo).</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class BindPropertyToAttribute : Attribute
+    public class BindPropertyToAttribute : Attribute, IMappingCheck
     {
         /// <summary>
         /// The default mode is OrmType.OneToOne, unlike OneToMany, which defaults to Select.
@@ -137,11 +166,18 @@
         public BindPropertyToAttribute(Type type, OrmType ormType = OrmType.OneToOne) { Type = type; OrmType = ormType; }
         public Type Type { get; }
         public OrmType OrmType { get; }
+
+        public void Check(PropertyInfo property, MappingReport report)
+        {
+            if (!report.NeedsType(Type, nameof(Type))) return;
+            if (!property.PropertyType.IsAssignableFrom(Type))
+                report.Add("a " + Type.Name + " does not fit a property of type " + property.PropertyType.Name);
+        }
     }
 
     /// <summary>A list property kept in a link table (LinkBridge) between the owner and <see cref="LinkedType"/>.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class GeneralLinkAttribute : Attribute
+    public class GeneralLinkAttribute : Attribute, IMappingCheck
     {
         /// <summary>
         /// The parameterless form leaves LinkedType null.
@@ -149,11 +185,14 @@
         public GeneralLinkAttribute() { }
         public GeneralLinkAttribute(Type linkedType) { LinkedType = linkedType; }
         public Type LinkedType { get; }
+
+        /// <summary>A null LinkedType is allowed, so only the property itself is checked.</summary>
+        public void Check(PropertyInfo property, MappingReport report) { report.NeedsList(property); }
     }
 
     /// <summary>A read-only value taken from <see cref="Type"/>.<see cref="Display"/> where its <see cref="Key"/> equals this object's <see cref="Local"/>.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class VirtualLinkAttribute : Attribute
+    public class VirtualLinkAttribute : Attribute, IMappingCheck
     {
         public VirtualLinkAttribute(Type type, string display, string key, string local)
         {
@@ -163,6 +202,17 @@
         public string Display { get; }
         public string Key { get; }
         public string Local { get; }
+
+        /// <summary>Display and Key belong to Type; Local belongs to the class being inspected.</summary>
+        public void Check(PropertyInfo property, MappingReport report)
+        {
+            if (report.NeedsType(Type, nameof(Type)))
+            {
+                report.NeedsProperty(Type, nameof(Display), Display);
+                report.NeedsProperty(Type, nameof(Key), Key);
+            }
+            report.NeedsProperty(property.ReflectedType, nameof(Local), Local);
+        }
     }
 
     /// <summary>
@@ -180,6 +230,97 @@
     {
         public SelectFunctionAttribute(string function) { Function = function; }
         public string Function { get; }
+    }
+
+    /// <summary>A mapping attribute that can compare its own values with the classes they name.</summary>
+    public interface IMappingCheck
+    {
+        /// <summary>Adds one problem to the report for each value that does not fit.</summary>
+        void Check(PropertyInfo property, MappingReport report);
+    }
+
+    /// <summary>
+    /// The mapping attributes whose values do not fit the classes they point at. Nothing runs this on
+    /// its own; a start-up routine or a test has to ask for it.
+    /// </summary>
+    public class MappingReport
+    {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private readonly List<string> _problems = new List<string>();
+        private string _place;
+
+        private MappingReport() { }
+
+        /// <summary>Each text starts with the class and property that carry the attribute.</summary>
+        public IEnumerable<string> Problems => _problems;
+
+        public static MappingReport ForEntity(Type entity)
+        {
+            var report = new MappingReport();
+            report.Inspect(entity);
+            return report;
+        }
+
+        /// <summary>
+        /// Abstract and open generic classes are passed over; their properties are checked on the
+        /// concrete classes that inherit them.
+        /// </summary>
+        public static MappingReport ForAssembly(Assembly assembly)
+        {
+            var report = new MappingReport();
+            var entities = assembly.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal);
+            foreach (var entity in entities) report.Inspect(entity);
+            return report;
+        }
+
+        public static bool HasPrimaryKey(Type type)
+        {
+            return type.GetProperties(Members).Any(property => property.IsDefined(typeof(PrimaryKeyAttribute), true));
+        }
+
+        public void Add(string problem) { _problems.Add(_place + ": " + problem); }
+
+        /// <summary>Returns false, after reporting it, when the type is missing.</summary>
+        public bool NeedsType(Type type, string role)
+        {
+            if (type != null) return true;
+            Add(role + " is not given");
+            return false;
+        }
+
+        public void NeedsProperty(Type type, string role, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) Add(role + " is not given");
+            else if (!type.GetProperties(Members).Any(property => IsNamed(property, name)))
+                Add(role + " \"" + name + "\" is not a property or column of " + type.Name);
+        }
+
+        public void NeedsList(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+                Add("a list is expected but the property is of type " + type.Name);
+        }
+
+        /// <summary>A name may be the property's own or its PropertyName column; case is ignored.</summary>
+        private static bool IsNamed(PropertyInfo property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                   || property.GetCustomAttributes(typeof(PropertyNameAttribute), true).Cast<PropertyNameAttribute>()
+                       .Any(column => string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void Inspect(Type entity)
+        {
+            foreach (var property in entity.GetProperties(Members))
+            {
+                _place = entity.Name + "." + property.Name;
+                foreach (var check in property.GetCustomAttributes(true).OfType<IMappingCheck>())
+                    check.Check(property, this);
+            }
+        }
     }
 }
 
@@ -198,14 +339,19 @@
 
     /// <summary>The property is read from <see cref="Property"/> of <see cref="Type"/>.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class ProjectOntoPropertyAttribute : Attribute
-    {
-        /// <summary>
-        /// Type and Property are stored as given; whether that property exists is not checked here.
+    public class ProjectOntoPropertyAttribute : Attribute, IMappingCheck
+    {
+        /// <summary>
+        /// Type and Property are stored as given; whether that property exists is told only by Check.
         /// </summary>
         public ProjectOntoPropertyAttribute(Type type, string property) { Type = type; Property = property; }
         public Type Type { get; }
         public string Property { get; }
+
+        public void Check(PropertyInfo property, MappingReport report)
+        {
+            if (report.NeedsType(Type, nameof(Type))) report.NeedsProperty(Type, nameof(Property), Property);
+        }
     }
 
     /// <summary>
